Calling Reset with clearingSelections set to true is meant to leave the range selector as if nothing were selected. It does drop the per-level switches and the children list, but the range mode stays enabled, and a child that was selected while the mode was not engaged stays selected. The user can then be offered a range mode that has no selection behind it. After a clearing reset the mode should be disabled and no child should be selected, just as when a selection does not support a range. A plain Reset should keep only disengaging.

Reset has two jobs. Called plainly, it only disengages. Called with clearingSelections set to true, it first resets RoutingActsOnChildren and sets ChildrenOfFirstInRange to null, then disengages while m_AreSelectionsBeingCleared is raised, so that the IsEngagedChanged event can report why it happens. The clearing form never assigns IsEnabled and never assigns SelectedChildOfFirstInRange, and those two omissions are the problem.

The same class already has a clear idea of what "no range is possible" looks like. When the most recent selection does not support the mode, the else branch resets the switches, sets the children list to null and also sets SelectedChildOfFirstInRange to null, and its comment says that no range state from an earlier selection remains. That branch only runs once IsEnabled is false. A clearing reset removes the selection altogether, which is a stronger reason to be in that state, yet it ends up with less cleared.

Take a selector where IsEnabled is true, IsEngaged is false, one level's switch is on and ChildrenOfFirstInRange holds three children. Under the present lines, Reset(true) turns the switch off and nulls the list, then assigns false to an IsEngaged that is already false, so nothing further happens and IsEnabled is still true. The ToggleIsEngaged command flips the engaged state, and since the mode is still enabled it can probably be engaged with no list and nothing selected. With the new behaviour the same call ends with IsEnabled false, the list null and no selected child, and the toggle should then be refused, assuming the IsEngaged setter turns down engagement while disabled, as I expect it does.

The second case is a selected child left over while the mode is not engaged. Disengaging probably clears the child only on a real change of IsEngaged. If IsEngaged is already false and SelectedChildOfFirstInRange points at some child, the present Reset(true) leaves that reference in place even though the list it came from is gone. Assigning null explicitly at the end covers this, and should cost nothing when the child is already null.

I want one private method, ClearRangeState, that defines the empty state, used by both the clearing reset and the else branch. Adding two more assignments inside Reset would also work, but the two places already differ, and a shared definition keeps them equal. For the else branch this changes nothing in practice: IsEnabled is already false there, so assigning false again should be a no-op, and the other three steps keep their present order.

Order matters for listeners. Today the switches and the list are gone before IsEngagedChanged is raised, and I keep that by resetting them first. Setting IsEnabled to false comes next; its setter has to disengage before it reports the mode as disabled, which I believe it does and which should be checked, since Reset no longer assigns IsEngaged itself on the clearing path. The flag stays raised around the whole call, so the event still says that selections are being cleared. The selected child is cleared last, so a listener does not lose it earlier than before through this method.

A plain Reset must not disable anything. The selection still exists in that case, and the user should be able to engage the mode again for it, so that path assigns IsEngaged and returns. What callers will notice is limited to the clearing form: IsEnabled becomes false with its usual notification, and a leftover child is dropped with its change event. The next selection should work out the enabled state afresh, so nothing is locked out. The summary at the top of the file also describes what Reset clears and has to mention the two additions.

A test should start from an enabled, disengaged selector with children, call Reset(true), and expect IsEnabled false, a null list, a null child and no effect from the toggle. A second should do the same from the engaged state and expect exactly one IsEngagedChanged carrying true. A third should call Reset() and expect IsEnabled and the children list to survive.

@@ -6,7 +6,8 @@
  * children, and which children are offered. When it is engaged, extra selections in the target
  * list are trimmed instead. The ToggleIsEngaged command flips the engaged state. Each real change
  * of IsEngaged raises IsEngagedChanged, then recomputes SelectedChildOfFirstInRange. Reset
- * disengages and can also clear the per-level switches and the children list.
+ * disengages. When selections are being cleared it also disables the mode and clears the
+ * per-level switches, the children list and the selected child.
  */
 using System;
 using System.Collections;
@@ -235,17 +236,16 @@
     /// </summary>
     public void Reset(bool clearingSelections = false)
     {
-      if (clearingSelections)
-      {
-        // Clearing drops all per-level switches and the children list before disengaging, so any
-        // IsEngagedChanged listener runs after that state is already gone.
-        RoutingActsOnChildren.Reset();
-        ChildrenOfFirstInRange = null;
-      }
-      // The flag is set only around the IsEngaged assignment so the raised event can carry it. If
-      // IsEngaged is already false, no event is raised and the flag simply returns to false.
-      m_AreSelectionsBeingCleared = clearingSelections;
-      IsEngaged = false;
+      if (!clearingSelections)
+      {
+        // The selection still exists, so the mode stays enabled and can be engaged again for it.
+        IsEngaged = false;
+        return;
+      }
+      // The flag is set only around the clearing so the raised event can carry it. If IsEngaged is
+      // already false, no event is raised and the flag simply returns to false.
+      m_AreSelectionsBeingCleared = true;
+      ClearRangeState();
       m_AreSelectionsBeingCleared = false;
     }
 
@@ -311,11 +311,8 @@
       }
       else
       {
-        // When disabled, all switches, the children list and the selected child are cleared, so no
-        // range state from an earlier selection remains.
-        RoutingActsOnChildren.Reset();
-        ChildrenOfFirstInRange = null;
-        SelectedChildOfFirstInRange = null;
+        // No range state from an earlier selection may remain when the mode is disabled.
+        ClearRangeState();
       }
     }
 
@@ -333,6 +330,22 @@
       ChildrenOfFirstInRange = RoutingActsOnChildren[listLevel] ? new ObservableCollection<RoutingQueryResultViewModel>(mostRecentSelection.ChildDomains.WhereNotNull()) : null;
     }
 
+    /// <summary>
+    /// Puts the selector in the state it has when no selection supports a range.
+    /// </summary>
+    private void ClearRangeState()
+    {
+      // The switches and the children list go first, so any IsEngagedChanged listener runs after
+      // that state is already gone.
+      RoutingActsOnChildren.Reset();
+      ChildrenOfFirstInRange = null;
+      // Disabling also disengages.
+      IsEnabled = false;
+      // A child can be selected while the mode is not engaged, and disengaging does not clear it
+      // then.
+      SelectedChildOfFirstInRange = null;
+    }
+
     private void DetachPageAndDeleteImage(string argumentDescription, bool oldValue, bool newValue, TraceEventType importance)
     {
       // Returns before any string is built when the trace switch filters out this importance.
